Projects can carry a project_guest_not_allowed variable, and the controller recognises its name but does nothing with it. A project that sets it still turns every placed NPC into an invited guest of the player, exactly like any other project. Designers have no way to stage a project whose placed NPCs stay where they are without also joining the player as guests. The variable should work as an on/off switch. When it is on, the project invites no guests. Other code, such as dialogs, should be able to ask whether a project allows guests. Projects that do not set the variable must behave exactly as they do today.

Today HandleProjectVariable compares the hashed variable name with a series of known names. The branch for project_guest_not_allowed is an empty block, so the value is dropped. The comment above it says plainly that this name changes nothing. HandlePlacedNpcs does not consult anything project-specific before adding guests. It builds an InvitedGuest for every placed NPC of the stage, skips names that are already guests of this project, and calls AddGuest for the rest. Any project whose data sets project_guest_not_allowed therefore gets its NPCs invited anyway. The name promises a behaviour the controller never delivers.

The value has to be remembered somewhere between the moment the variable is handled and the moment a stage's NPCs are placed. The other variables in that method write onto projectDef or basicData fields, such as aboveStyleIntro or finishEvents. There is no field for this flag on the instance, and those types live elsewhere in the program, so I won't grow them from here. Instead the controller keeps its own set of instances that have guests switched off. It is a HashSet of ProjectInstance, which needs System.Collections.Generic imported. The set is probably keyed by reference identity, since I don't expect ProjectInstance to override equality. That matches what I want: one entry per live instance.

I considered keying by the definition name instead, the way ProjectInstanceCreated keys its flag with the hash of projectDef.name. That would make the restriction leak across every instance of the same definition. It would also outlive the instance that set it. The variable arrives per instance through HandleProjectVariable, so per-instance storage is the honest match. Keying by basicData.uniqueId would also work. However, I only see that id passed on to StarPlayerInfo, never stored locally, so I'd rather not commit to its type in a collection here.

Reading the value needs care, because every project variable comes in as a raw string. I treat the variable as a switch. The strings 0, false, no and off, compared case-insensitively after trimming, mean the restriction is off. Anything else means it is on, including an empty value and a null one. The reasoning for that default is that a designer who writes the variable name at all almost certainly wants guests forbidden. Requiring a specific truthy spelling would silently ignore a bare or oddly spelled entry. A small private static helper holds this parsing so the branch in HandleProjectVariable stays as short as its neighbours.

When the switch is on, the instance is added to the set. Guests already tied to the project's uniqueId are also removed through RemoveGuests, the same call ProjectCompleted already uses. I do this because the order in which variables and stages are processed is probably creation first and stages later, but I can't rule out a variable being applied to a project that has already placed NPCs. Without the removal, such a project would keep guests it says it does not allow. When the switch is explicitly off, the instance is taken out of the set. That way a later value can lift an earlier restriction.

HandlePlacedNpcs gains an early return at its top when the project does not allow guests. I return before the loop rather than testing inside it for two reasons. Nothing in the loop matters for such a project. The loop also reads workingStage.scenes[0] as a fallback location, which I'd rather not touch when nothing will be invited. The comment above the loop is extended to say that a guest-forbidding project invites nobody. The existing duplicate check stays as it is for everyone else.

Other code may want to know the same thing, for example a dialog deciding whether to mention guests. So a public IsGuestAllowed(ProjectInstance) method answers it. It returns true for a null instance and for any instance not in the set. That keeps it safe to call from places that may run without an active project. HandlePlacedNpcs uses the same method, so there is one definition of the rule.

Entries must not pile up. ProjectCompleted already removes the project's guests and then asks ProjectManager to finish the instance. Between those two calls I drop the instance from the set, and the comment describing the order is amended to mention that. CompletedProjectSerializedIn, currently an empty hook, also drops the instance. A completed project read back from saved data has no stages left to place, and any restriction it carried would just be dead weight. Removing from a HashSet an instance that was never there is harmless, so both calls are safe for ordinary projects.

The header comment at the top of the class describes the hooks with effect. It says placed NPCs become guests and that named variables are copied onto the instance. Both sentences become incomplete. I amend them to say that a project's project_guest_not_allowed switch stops the guest invitations, and that this variable is read as a switch rather than stored.

Consider a project whose data sets project_guest_not_allowed to 1, whose stage places two NPCs, and which has no guests yet. Under the present lines, HandleProjectVariable ignores the value. HandlePlacedNpcs then adds two InvitedGuest entries with this project's uniqueId. Under the new lines, the value 1 is not one of the off spellings, so the instance enters the set and RemoveGuests runs and finds nothing. HandlePlacedNpcs then returns before the loop, and the player gains no guests.

Now take the same project with the value False. Trimmed and lowered it is false, so the instance stays out of the set, or is removed if an earlier value had put it in. HandlePlacedNpcs runs the loop as before and both NPCs become guests. A project that never sets the variable is never added to the set either, so its behaviour is the same as now. IsGuestAllowed returns true for it, HandlePlacedNpcs proceeds unchanged, and the extra Remove calls in ProjectCompleted and CompletedProjectSerializedIn do nothing.

Some edge cases deserve attention. An empty value counts as on, as described. Surrounding spaces such as " off " count as off. The order of variables matters for this name as for any other: a later project_guest_not_allowed value overrides an earlier one for the same instance. Nothing else in HandleProjectVariable changes. finish_events, finish_vars, the tweet info strings and the style intros are still stored as raw strings, and unknown names still change nothing. ProjectInstanceCreated, the audition and recording logic, and the fame filters are untouched.

One risk is that the controller's set is not itself saved. If a game is saved mid-project and loaded, the restriction is restored only if HandleProjectVariable runs again for the loaded instance. That is probably how project variables reach instances anyway, but it still has to be checked against the loading path. Nothing in this class persists state, and I'd rather not invent a stored format for a single flag.

A test should pin down several things. A project with the variable set to 1 places NPCs but adds no guests. A project with it set to off, or not set at all, adds the same guests as before. Switching the restriction on after guests exist removes them. IsGuestAllowed returns true for null and for ordinary projects, and false for restricted ones. After ProjectCompleted, the instance is no longer reported as restricted. The parsing helper deserves its own cases: mixed case, padding, empty, and an arbitrary word that counts as on.

@@ -2,13 +2,15 @@
 /*
  * Fills in game-specific hooks for a base project controller, many of which do nothing or return
  * fixed values. The hooks with effect set a project's name flag to 0 when an instance is created,
- * and turn a stage's placed NPCs into the player's invited guests. They also set audition intro
- * strings at stage 2 or zero inspiration for recording at stage 3, and copy named per-project
- * variables onto the instance, including the finishEvents and finishVars fields that
- * StarProjectComplete parses. On completion, they trigger pending rewards, remove the project's
- * guests and finish the project. The role and prefix filters test a fame window against a fixed
- * player level and fame.
+ * and turn a stage's placed NPCs into the player's invited guests unless the project switches on
+ * its project_guest_not_allowed variable. They also set audition intro strings at stage 2 or zero
+ * inspiration for recording at stage 3, and copy named per-project variables onto the instance,
+ * including the finishEvents and finishVars fields that StarProjectComplete parses;
+ * project_guest_not_allowed is read as an on/off switch instead of being copied. On completion,
+ * they trigger pending rewards, remove the project's guests and finish the project. The role and
+ * prefix filters test a fame window against a fixed player level and fame.
  */
+using System.Collections.Generic;
 using pellaNo;
 using pellaNo.Manager;
 using pellaNo.GameSystems;
@@ -16,6 +18,10 @@
 
 public class StarProjectController : DefaultProjectController
 {
+	// Instances whose project_guest_not_allowed variable is switched on. HandlePlacedNpcs invites
+	// no placed NPC of these as a guest; entries go when the project completes.
+	private HashSet<ProjectInstance> m_GuestsNotAllowed = new HashSet<ProjectInstance>();
+
 	public override bool ProjectShouldBeLoaded(int projectDefName)
 	{
 		return false;
@@ -65,11 +71,12 @@
 
 	public override void ProjectCompleted(pellaNo.GameSystems.ProjectInstance newProjectInstance, EProjectType project, SProjectStage stage)
     {
-		// Order: pending rewards fire first, then guests with this unique id are removed, then
-		// ProjectManager finishes the instance.
+		// Order: pending rewards fire first, then guests with this unique id are removed and any
+		// guest restriction of the instance is forgotten, then ProjectManager finishes the instance.
 		gtStaticComponent<gtRewardManager>.Instance.TriggerAllRewards();
 
 		StarPlayerInfo.Instance.RemoveGuests( newProjectInstance.basicData.uniqueId );
+		m_GuestsNotAllowed.Remove( newProjectInstance );
 		gtStaticComponent<ProjectManager>.Instance.FinishProject( newProjectInstance );
     }
     
@@ -89,7 +96,11 @@
 	{
 		// Each placed NPC becomes an invited guest tied to this project's unique id. A location
 		// equal to Hash("none") falls back to the working stage's first scene, which must exist. A
-		// name already a guest of this project is skipped.
+		// name already a guest of this project is skipped. A project that does not allow guests
+		// invites none of its placed NPCs.
+		if (!IsGuestAllowed(activeProject))
+			return;
+
 		for (int i = 0; i < stage.numPlacedNpcs; ++i)
 		{
 			string name = activeProject.projectDef.pNpcs[stage.pPlacedNpcs[i].npcIndex].npcTypeName;
@@ -213,11 +224,21 @@
 
 	public override void HandleProjectVariable(ProjectInstance projectInstance, int varName, string varValue)
 	{
-		// Names arrive hashed, so each is compared with the hash of its text name;
-		// project_guest_not_allowed and unknown names change nothing. Values are stored as raw
-		// strings.
+		// Names arrive hashed, so each is compared with the hash of its text name; unknown names
+		// change nothing. project_guest_not_allowed is read as an on/off switch; other values are
+		// stored as raw strings.
 		if(varName == gtHelpers.Hash("project_guest_not_allowed"))
 		{
+			if(IsFlagSwitchedOn(varValue))
+			{
+				// Guests already invited for this project before the variable arrived go too.
+				m_GuestsNotAllowed.Add(projectInstance);
+				StarPlayerInfo.Instance.RemoveGuests(projectInstance.basicData.uniqueId);
+			}
+			else
+			{
+				m_GuestsNotAllowed.Remove(projectInstance);
+			}
 		}
 		else if (varName == gtHelpers.Hash("finish_events"))
         {
@@ -247,6 +268,36 @@
 
 	public override void CompletedProjectSerializedIn(pellaNo.GameSystems.ProjectInstance projectInstance)
 	{
+		// A completed project places no more NPCs, so its guest restriction is not kept.
+		m_GuestsNotAllowed.Remove(projectInstance);
+	}
+
+	// True unless the project's project_guest_not_allowed variable switched guests off. A null
+	// instance counts as allowing guests.
+	public bool IsGuestAllowed(ProjectInstance projectInstance)
+	{
+		return projectInstance == null || !m_GuestsNotAllowed.Contains(projectInstance);
+	}
+
+	// Reads a project variable as a switch. 0, false, no and off (any case, surrounding spaces
+	// ignored) count as off; anything else, an empty value included, counts as on, since naming
+	// the variable is itself the request.
+	private static bool IsFlagSwitchedOn(string value)
+	{
+		if (value == null)
+			return true;
+
+		string trimmed = value.Trim().ToLowerInvariant();
+		switch (trimmed)
+		{
+			case "0":
+			case "false":
+			case "no":
+			case "off":
+				return false;
+			default:
+				return true;
+		}
 	}
 
 	public override bool ShouldProjectSetPrefix(ProjectInstance projectInstance, SProjectPrefix prefix)
